The Nunavut form set hard-codes its print rules and its federal page swap as inline control flow. The PS11 decision alone is a six-way chain of OR conditions. Adding a trigger line, or another federal form that needs Nunavut pages, means editing logic rather than a description. That makes mistakes easy and the rules hard to review.

The print conditions and the federal replacements should be described as data next to the form list. Behaviour must stay exactly as today:
- the same forms are printed, in the same order;
- PrintAll still forces every conditional form;
- FS6 still gets the two Nunavut pages only when it exists.

Today `PrintForms` always adds PF428 and PF479. It then runs three separate `if` statements. PS2 is added when `PrintAll` is set or PS2 Line9 is non-zero. PS11 is added when `PrintAll` is set or any of Line13, Line2, Line3, Line4, Line21 or Line20 is non-zero, read in that order. NUT1317 is added when `PrintAll` is set or Line24 is non-zero.

`ReplaceFedForms` looks up FS6. If the form is found, it assigns a fresh two-element array of Nunavut page files. Everything the class knows about printing and swapping is buried in statements rather than stated once, even though the form list itself (`_NunavutForms`) is already a plain table.

The weakness is maintainability of exactly the two jobs this class has. The PS11 condition is long enough that a dropped `|| GetValue(...)` or a wrong line name is easy to miss. The order of the forms in the result depends on the order of the `if` blocks. The federal swap is a one-off that would be copied and pasted for every further federal schedule needing provincial pages.

I want two static tables beside `pws`. The first holds the conditional forms in print order. Each row is a `String[]` whose first entry is the form name and whose remaining entries are its trigger lines, for example PS2 with Line9. The second holds the federal replacements. Each row starts with the federal form name, followed by the replacement page files in page order, for example FS6 with the two s6 pages.

Jagged string arrays match the style the file already uses for `pws`. They need no new type and no new import, and they keep the data readable at a glance.

`PrintForms` then keeps its two unconditional adds. It loops over the conditional table and adds the row's form name when `PrintAll` is set or a small private helper reports a non-zero trigger line.

The helper walks the row from index 1 and calls `GetValue(row[0], row[i])`. It returns true at the first value that is not zero, so it short-circuits exactly like the original `||` chain, and `PrintAll` still short-circuits before any `GetValue` call.

`ReplaceFedForms` loops over the replacement table, calls `FindForm` with the row's name and skips rows whose form is missing. For a found form it copies the page entries into a new array with `Array.Copy` before assigning `TaxForms`.

The copy matters. Handing the form a slice of the static row, or the row itself, would let anything that later mutates `TaxForms` corrupt the shared table. The original also built a fresh array on every call, so a fresh array keeps that property. `Array` comes from `System`, which is already imported.

I considered a dictionary keyed by form name for the print rules. It would lose the ordering guarantee, and the order of `NotCondensedForms` is observable by whatever prints them. An ordered array keeps PF428, PF479, PS2, PS11, NUT1317 as today. I also considered attaching trigger lines to the `ZenleRexForm` entries themselves. That would mean changing a constructor defined elsewhere, and NUT1317 has no entry in `_NunavutForms` here at all, so a separate table fits better.

Take the example in the existing comment: `PrintAll` off, NUT1317 Line24 = 20, and every PS2 and PS11 line zero. The old code skips PS2 and PS11 and adds NUT1317, giving PF428, PF479, NUT1317. Under the new loop, the PS2 row's helper reads Line9 = 0 and returns false. The PS11 row reads all six lines as zero and returns false. The NUT1317 row reads Line24 = 20 and returns true, giving the same three forms in the same order.

A second example: only PS11 Line20 = 5. The old chain evaluates Line13, Line2, Line3, Line4 and Line21, all zero, then Line20, and adds PS11. The helper reads the same lines in the same order and stops at Line20, so the `GetValue` calls match one for one as well.

Edge cases to keep in mind:
- A conditional row holding only a name would never trigger on values and would print only under `PrintAll`. That is coherent but worth avoiding in the table.
- A replacement row holding only a name would assign an empty page array, so every replacement row must list at least one page.
- `FindForm` is still called once per replacement row, which for the current table is once for FS6, as before.
- `GetNonCondensedPrintForms` and `AllForms` are untouched, and the constructor used by the main window keeps its signature.
- The file header mentions the tables, and the `ReplaceFedForms` summary is rewritten so it no longer claims FS6 is the only form considered by name.

A test should pin down several things:
- the exact `PrintForms` output, including order, for `PrintAll` on;
- the output for all values zero, which must be just PF428 and PF479;
- the output for each individual PS11 trigger line being non-zero;
- that `ReplaceFedForms` leaves a form set without FS6 unchanged;
- that it gives FS6 the two Nunavut pages, with an array distinct from any previous call's.

@@ -2,7 +2,8 @@
  * Describes the Nunavut form set, swaps the federal Schedule 6 pages for Nunavut ones, and lists
  * which forms to print from the engine's current values. PF428 and PF479 are always printed.
  * PrintAll forces PS2, PS11 and NUT1317. GetNonCondensedPrintForms reports no form for this
- * province.
+ * province. The conditional forms with their trigger lines and the federal page swaps are kept
+ * as tables next to the form list.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,25 @@
         /// Two-page worksheet files, in page order, for the PWS entry.
         /// </summary>
         private static String[] pws = { "Nunavut\\5014-d-p1.tfd", "Nunavut\\5014-d-p2.tfd" };
+
+        /// <summary>
+        /// Forms printed only when one of their trigger lines is non-zero (or when PrintAll is set),
+        /// in print order. The first entry of each row is the form name, the rest are its lines,
+        /// read in the order listed.
+        /// </summary>
+        private static String[][] conditionalForms = {
+                    new String[] { "PS2", "Line9" },
+                    new String[] { "PS11", "Line13", "Line2", "Line3", "Line4", "Line21", "Line20" },
+                    new String[] { "NUT1317", "Line24" },
+                    };
+
+        /// <summary>
+        /// Federal forms whose page files are replaced by Nunavut pages. The first entry of each row
+        /// is the federal form name, the rest are the replacement page files in page order.
+        /// </summary>
+        private static String[][] fedReplacements = {
+                    new String[] { "FS6", "Nunavut\\5014-s6-p1.tfd", "Nunavut\\5014-s6-p2.tfd" },
+                    };
 
 
         /// <summary>
@@ -52,19 +72,28 @@
 
                 NotCondensedForms.Add("PF479");
 
-                if (PrintAll || GetValue("PS2", "Line9") != 0)
-                    NotCondensedForms.Add("PS2");
-
-                if (PrintAll || GetValue("PS11", "Line13") != 0 || GetValue("PS11", "Line2") != 0 ||
-                                GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0 ||
-                                GetValue("PS11", "Line21") != 0 || GetValue("PS11", "Line20") != 0)
-                    NotCondensedForms.Add("PS11");
-
-                if (PrintAll || GetValue("NUT1317", "Line24") != 0)
-                    NotCondensedForms.Add("NUT1317");
+                foreach (String[] row in conditionalForms)
+                {
+                    if (PrintAll || HasNonZeroLine(row))
+                        NotCondensedForms.Add(row[0]);
+                }
 
                 return NotCondensedForms;
             }
+        }
+
+        /// <summary>
+        /// True when any trigger line of the row holds a non-zero value. Lines are read in the
+        /// order listed and reading stops at the first non-zero one.
+        /// </summary>
+        private bool HasNonZeroLine(String[] row)
+        {
+            for (int i = 1; i < row.Length; i++)
+            {
+                if (GetValue(row[0], row[i]) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,14 +108,22 @@
         }
 
         /// <summary>
-        /// Only a form found as FS6 is changed, and the call does nothing when none exists. Its
-        /// page files are replaced by the two Nunavut pages.
+        /// Each federal form listed in fedReplacements that is found has its page files replaced
+        /// by a fresh copy of the Nunavut pages from its row. Forms that are not found are left
+        /// alone, so the call does nothing when none exists.
         /// </summary>
         public override void ReplaceFedForms(ZenleRexForms forms)
         {
-            ZenleRexForm s6 = forms.FindForm("FS6");
-            if (s6 != null)
-                s6.TaxForms = new String[] { "Nunavut\\5014-s6-p1.tfd", "Nunavut\\5014-s6-p2.tfd" };
+            foreach (String[] row in fedReplacements)
+            {
+                ZenleRexForm fedForm = forms.FindForm(row[0]);
+                if (fedForm == null)
+                    continue;
+
+                String[] pages = new String[row.Length - 1];
+                Array.Copy(row, 1, pages, 0, pages.Length);
+                fedForm.TaxForms = pages;
+            }
         }
     }
 }
